The guardian is meant to run for a long time, but the logger writes everything from one run into a single file with no upper limit, so a chatty run can fill the disk and leave a log too big to open. When the log file cannot be opened, the text piles up in memory instead. Keep both bounded. The current log should stay at its configured path and hold about 50 MB, with at most five older portions beside it. Entries must stay whole, a new run must still start clean, and age-based cleanup should cover the older portions too.

The logger opens its file once, in the constructor, and keeps that one StreamWriter until Dispose. Nothing between those two points looks at how much has been written. The only limit on logs is LOG_FILE_KEEP_DAYS, which works on the age stamped in a file name and says nothing about size.

That matters because of how the class is used. Guardian constructs it with debug set to true and sends it a steady supply of debug messages about pid files and parent processes. A run that stays up for weeks therefore probably accumulates a lot of text in one file.

The fallback has the same flaw in another form. When the file cannot be opened, GetStreamWriter returns a StreamWriter over a new MemoryStream. The text is never read back, yet the stream keeps every byte, so a guardian that cannot log slowly grows in memory. Stream.Null gives the same outcome for callers, lines that go nowhere and no exception, without retaining anything. It is the same problem of unbounded growth, so I treat it here.

For the file I want the live log to stay at the path the caller passed, because that is where anyone looks for it. So when the log is full I close it, rename it to a numbered part, and open a fresh file under the original name. The alternative, leaving the full file alone and continuing under a new name, would make the configured path hold the oldest text. Part 1 is always the newest, and the number goes before the extension, so a log called run.log gives run.1.log, then run.2.log as it ages.

Locking has to change first. Both Log methods and the periodic flush lock the writer itself, which works only while the writer is one fixed object. Once a roll replaces it, one thread could hold the lock on the old writer while another takes the new one, and the two would no longer exclude each other. A dedicated readonly lock object removes that risk. Dispose takes no lock today; it should take this one, or it could close a writer that a concurrent Log call is just replacing.

I check the size after writing, inside the lock. For the exception overload that means after the message, the exception message and the stack trace are all written, so an error entry never straddles two files. It also means a part can exceed the limit by the last entry. The stream position does not count characters still held in the StreamWriter's own buffer, so the overshoot can include that small amount as well. For a limit meant to protect a disk this is fine, and it avoids flushing on every line just to measure.

I use Position rather than Length on purpose. If the old log cannot be deleted at startup, OpenOrCreate opens it at the start without truncating, and Length would then count text from an earlier run. Position counts what this run has written, which is the better trigger for a roll.

Take concrete numbers. The limit is 50 * 1024 * 1024, or 52428800 bytes. With the stream position at 52428700, a Log call that moves it to 52428850 today leaves the same file open and growing. With the new code the same call writes its line, finds the position at or past the limit, renames the file to part 1 and leaves an empty log at the usual path. A call that ends at 52428799 does nothing extra. A run that logs about 60 MB ends with a part of about 50 MB and a live log of about 10 MB, instead of one 60 MB file.

Shifting the parts needs care because any rename can be refused, for instance when someone has a file open in a viewer. A plain shift that always drops the oldest part and moves the rest up would lose one more part at every failed attempt. Instead I look for the first free number and only shift the parts below it. If parts 1 to 5 all exist, part 5 is deleted and the rest move up. If the last rename fails, number 1 is left free, so the next attempt finds it straight away and deletes nothing.

After a refused rename, logging has to continue in the same file. Opening with FileMode.Append covers both outcomes: it creates the file when the rename succeeded and continues at the end when it did not. The next threshold is then the larger of the normal limit and the current position plus 5 MB. A fresh file starts at 0 and gets 52428800; a file stuck at 52428850 is tried again at 57671730. Without that step every following line would close and reopen the file. If the rename is refused for good, the file does keep growing, which I prefer to throwing log text away.

One weak spot remains. If the file cannot be reopened after a roll, the logger discards lines for the rest of the run, just as it does when the first open fails. That needs another program to take the file in the short moment while it is closed, so I accept it rather than build a retry for it. The stream field must be set back to null in that case, because the size check uses it to tell a real file from the discarding writer.

Startup needs a matching step. Today the constructor's path deletes the existing file so that each run begins empty. If the same path is used again, parts from the earlier run would sit next to the new log and look like its history. So the cleanup covers the log and all five part numbers, each with its own try, so that one locked file does not protect the others. A bad path still ends in the fallback, not in an exception from the constructor.

The age cleanup needs no new logic. A part keeps the full name of its log apart from the inserted number, so the 17-digit stamp is still found in it. That stamp is when the run began, not when the part was filled, so all parts of a run expire together with its log. The comment there speaks of the file's creation stamp, which would be wrong for a part, so I correct it.

Tests should write past the limit and check that the live path still exists and is small, that part 1 holds the earlier text, and that no line is lost across the boundary. Further rolls should never leave more than five parts. An error entry that crosses the limit should sit entirely in part 1. Holding the live log open in a reader that refuses renames should cost at most one old part, the oldest of a full five, and leave the text continuing in the same file. Constructing a second logger on the same path, after disposing the first, should remove the old parts. Several threads logging during a roll should produce only whole lines.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped lines to one log file through a shared StreamWriter, and deletes guardian log
- * files older than ten days. The constructor replaces any existing file at the given path. It also
- * hands PeriodicTask a flush action with a one-second interval. Every write and that flush lock
- * the same writer, so lines from different threads stay whole. When the file cannot be opened,
- * writes go to an in-memory stream and are discarded.
+ * files older than ten days. A log that reaches LOG_FILE_MAX_SIZE is renamed to a numbered part
+ * beside it, and writing goes on in a fresh file at the given path; at most LOG_FILE_KEEP_PARTS
+ * parts are kept. The constructor removes the log and parts an earlier run left at that path. It
+ * also hands PeriodicTask a flush action with a one-second interval. Every write, that flush and
+ * Dispose take the same lock, so lines from different threads stay whole. When the file cannot be
+ * opened, writes are discarded.
  */
 using System;
 using System.IO;
@@ -20,27 +22,51 @@
         /// </summary>
         public const int LOG_FILE_KEEP_DAYS = 10;
         /// <summary>
+        /// Size in bytes at which the log is rolled. The check follows each entry, so a part can be
+        /// larger by that entry and by what the writer still buffers.
+        /// </summary>
+        public const long LOG_FILE_MAX_SIZE = 50L * 1024 * 1024;
+        /// <summary>
+        /// Number of rolled parts kept beside the live log. Part 1 is the newest.
+        /// </summary>
+        public const int LOG_FILE_KEEP_PARTS = 5;
+        /// <summary>
+        /// How many more bytes are written before a refused roll is tried again.
+        /// </summary>
+        private const long ROLL_RETRY_SIZE = 5L * 1024 * 1024;
+        /// <summary>
         /// Seventeen characters long, which is why ClearOverdueLogs searches file names for exactly
         /// 17 digits.
         /// </summary>
         public const string LOG_FILE_TIMESTAMP = "yyyyMMddHHmmssfff";
         private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
         /// <summary>
-        /// Set by GetStreamWriter only when a real file is opened; it stays null when the in-memory
+        /// Set by GetStreamWriter when a real file is opened; it is null while the discarding
         /// fallback is used.
         /// </summary>
         FileStream stream;
-        readonly StreamWriter writer;
+        /// <summary>
+        /// Replaced on every roll, so it must only be used while holding writeLock.
+        /// </summary>
+        StreamWriter writer;
+        /// <summary>
+        /// Stream position at which the next roll is attempted.
+        /// </summary>
+        long rollSize = LOG_FILE_MAX_SIZE;
+        readonly object writeLock = new object();
+        readonly string logFile;
         readonly bool debug;
 
         public Logger(string logFile, bool debug)
         {
             this.debug = debug;
-            this.writer = GetStreamWriter(logFile);
+            this.logFile = logFile;
+            DeletePreviousRun();
+            this.writer = GetStreamWriter(logFile, FileMode.OpenOrCreate);
             // The flush takes the same lock as the Log methods, so it never lands in the middle of
-            // a multi-line error entry.
+            // a multi-line error entry or of a roll.
             PeriodicTask.Run(() => {
-                lock (this.writer)
+                lock (this.writeLock)
                 {
                     this.writer.Flush();
                 }
@@ -48,36 +74,61 @@
         }
 
         /// <summary>
-        /// Deleting the old file first makes each run start an empty log. If that delete fails,
-        /// OpenOrCreate opens the existing file at its start without truncating it. Any other
-        /// failure falls back to a MemoryStream writer, so callers never get an exception here.
-        /// </summary>
-        private StreamWriter GetStreamWriter(string logFile)
-        {
-            try
-            {
-                if (File.Exists(logFile))
-                {
-                    try
+        /// Deleting the old log and its parts first makes each run start an empty log. If the log
+        /// itself cannot be deleted, OpenOrCreate opens it at its start without truncating it.
+        /// </summary>
+        private void DeletePreviousRun()
+        {
+            for (var part = 0; part <= LOG_FILE_KEEP_PARTS; part++)
+            {
+                try
+                {
+                    var partFile = GetPartFile(part);
+                    if (File.Exists(partFile))
                     {
-                        File.Delete(logFile);
+                        File.Delete(partFile);
                     }
-                    catch (Exception) { }
-                }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Part 0 is the live log. For the others the number goes before the extension, as in
+        /// run.1.log for run.log.
+        /// </summary>
+        private string GetPartFile(int part)
+        {
+            if (part == 0)
+            {
+                return this.logFile;
+            }
+            return Path.ChangeExtension(this.logFile, part + Path.GetExtension(this.logFile));
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and opens the log in the given mode. Any failure falls back
+        /// to a writer that discards its text, so callers never get an exception here.
+        /// </summary>
+        private StreamWriter GetStreamWriter(string logFile, FileMode mode)
+        {
+            try
+            {
                 var logFolder = Path.GetDirectoryName(logFile);
                 if (!Directory.Exists(logFolder))
                 {
                     Directory.CreateDirectory(logFolder);
                 }
 
-                stream = new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Write);
+                stream = new FileStream(logFile, mode, FileAccess.Write);
 
                 return new StreamWriter(stream);
             }
             catch (Exception)
             {
-                //init fake stream
-                return new StreamWriter(new MemoryStream());
+                //init fake stream, which keeps nothing in memory
+                stream = null;
+                return new StreamWriter(Stream.Null);
             }
         }
 
@@ -89,9 +140,10 @@
         public void Log(string msg, bool console = false)
         {
             var now = DateTime.Now.ToString(TIME_FORMAT);
-            lock (this.writer)
+            lock (this.writeLock)
             {
                 this.writer.WriteLine(now + " " + msg);
+                RollIfFull();
             }
             if (console && !string.IsNullOrEmpty(msg))
             {
@@ -107,17 +159,71 @@
         public void Log(string msg, Exception e, bool console = false)
         {
             var now = DateTime.Now.ToString(TIME_FORMAT);
-            lock (this.writer)
+            lock (this.writeLock)
             {
                 this.writer.WriteLine(now + " [ERROR] " + msg);
                 this.writer.WriteLine(e.Message);
                 this.writer.WriteLine(e.StackTrace);
+                // Only checked after the last line, so the entry stays in one file.
+                RollIfFull();
             }
 
             if (console && !string.IsNullOrEmpty(msg))
             {
                 Console.Error.WriteLine(msg + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves a full log aside and continues in a fresh file. The caller must hold writeLock.
+        /// When the rename is refused, writing goes on at the end of the same file.
+        /// </summary>
+        private void RollIfFull()
+        {
+            if (this.stream == null || this.stream.Position < this.rollSize)
+            {
+                return;
+            }
+
+            try
+            {
+                // Also closes the stream; an open file could not be renamed.
+                this.writer.Close();
+            }
+            catch (Exception) { }
+
+            ShiftParts();
+
+            // Append creates the file after a rename and keeps its content otherwise.
+            this.writer = GetStreamWriter(this.logFile, FileMode.Append);
+            if (this.stream != null)
+            {
+                this.rollSize = Math.Max(LOG_FILE_MAX_SIZE, this.stream.Position + ROLL_RETRY_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Renames the live log to part 1 after moving older parts up. Only parts below the first
+        /// free number move, so repeated refused renames do not push out one old part each time.
+        /// </summary>
+        private void ShiftParts()
+        {
+            try
+            {
+                var free = 1;
+                while (free < LOG_FILE_KEEP_PARTS && File.Exists(GetPartFile(free)))
+                {
+                    free++;
+                }
+
+                // Does nothing unless every number is taken; then the oldest part goes.
+                File.Delete(GetPartFile(free));
+                for (var part = free; part > 0; part--)
+                {
+                    File.Move(GetPartFile(part - 1), GetPartFile(part));
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -139,9 +245,12 @@
         {
             try
             {
-                this.writer.Flush();
-                this.stream.Close();
-                this.writer.Close();
+                lock (this.writeLock)
+                {
+                    this.writer.Flush();
+                    this.stream.Close();
+                    this.writer.Close();
+                }
             }
             catch (Exception)
             { }
@@ -166,8 +275,9 @@
 
                 foreach (var logFile in logFiles)
                 {
-                    // The first run of 17 digits in the name is taken as the file's creation
-                    // stamp; names without one are left alone.
+                    // The first run of 17 digits in the name is taken as the log's creation
+                    // stamp; names without one are left alone. Rolled parts carry the stamp of
+                    // their log, so they expire together with it.
                     var regex = new Regex("[0-9]{17}");
                     var match = regex.Match(logFile.Name);
                     if (match.Success)
